After a successful install, the done screen only offers Finish, so users who want to see where Cubeshelf went, especially when they did not create any shortcuts, have to find the folder themselves. The done screen should offer a way to open the install folder directly.

When OnInstallClick succeeds, it collapses _formSection and shows _doneSection. That section currently holds the success banner and a single right-aligned Finish button that closes the window. Nothing there points the user back to the files that were just installed. The gap is sharpest when the Start Menu and Desktop toggles were switched off, because then the only trace of the install is a folder under whatever path was typed or browsed to.

I want a second button beside Finish that opens the install folder in the shell. I don't need a new field to remember the path, because _dirBox still holds it. The form is collapsed once the install succeeds, so nobody can edit the box afterwards. Trimming it the same way OnInstallClick does gives exactly the path that was passed to SetupProgram.PerformInstall. To open the folder I reuse the approach the link pills already take: Process.Start with UseShellExecute, dispose the process if one comes back, and swallow any failure. A button that fails to open the folder should not turn the finished install into an error. I also check Directory.Exists first, so a path that was never created, or that vanished, does nothing instead of handing the shell a missing target. For example, after installing to the default Programs\Cubeshelf folder under local app data, the done screen today shows only Finish. With the new button, clicking Open Install Folder opens that folder in Explorer. Finish still closes the window as before.

For the layout, I put both buttons in a horizontal StackPanel that is right-aligned, replacing the alignment Finish had on its own. Open Install Folder takes ModernButtonStyle and sits first, and Finish keeps AccentButtonStyle and its padding, with an 8px left margin. This mirrors the Cancel / Install pairing in the form's action bar. The handler lives in the ACTIONS region next to OnInstallClick. The existing comment that Cancel, the close button and Finish only close the window stays true.

A test should pin down that the button opens the trimmed path exactly as it was installed, including a path with surrounding spaces. It should also check that a missing folder produces no dialog and no exception.

@@ -509,15 +509,25 @@
             successBanner.Child = successStack;
             _doneSection.Children.Add(successBanner);
 
+            StackPanel doneButtons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            Button openFolderBtn = new Button
+            {
+                Content = "Open Install Folder",
+                Style = (Style)Application.Current.Resources["ModernButtonStyle"]
+            };
+            openFolderBtn.Click += OnOpenFolderClick;
+            doneButtons.Children.Add(openFolderBtn);
+
             Button doneBtn = new Button
             {
                 Content = "Finish",
-                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(8, 0, 0, 0),
                 Padding = new Thickness(24, 8, 24, 8),
                 Style = (Style)Application.Current.Resources["AccentButtonStyle"]
             };
             doneBtn.Click += (s, e) => Close();
-            _doneSection.Children.Add(doneBtn);
+            doneButtons.Children.Add(doneBtn);
+            _doneSection.Children.Add(doneButtons);
             root.Children.Add(_doneSection);
 
             outer.Child = root;
@@ -583,6 +593,20 @@
                 _installBtn.IsEnabled = true;
                 _installBtn.Content = "Install Cubeshelf";
             }
+        }
+
+        private void OnOpenFolderClick(object sender, RoutedEventArgs e)
+        {
+            // The form is collapsed after a successful install, so the box still holds the path
+            // that was installed to; a missing folder is ignored rather than reported.
+            string path = _dirBox.Text.Trim();
+            if (!Directory.Exists(path)) return;
+            try
+            {
+                Process launch = Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
+                if (launch != null) launch.Dispose();
+            }
+            catch { }
         }
 
         // EMBEDDED PNG LOADER ---------------------------------------------------------------
